Pressing F5 or Ctrl+R inside the confirmation dialog's embedded browser still reaches the browser, which reloads the page and probably leaves the dialog blank. Refresh keystrokes should be swallowed like the other filtered shortcuts, in every UI culture.

TranslateAccelerator looks only at WM_KEYDOWN messages and masks wParam to its low byte. It then eats a keystroke only when Ctrl is held and the key is N or F, or any letter A–Z when the UI language is not "en". Everything else falls through to the final COMException with HResult 1, so the browser processes it. That includes the refresh keys. The page is written into the document in memory rather than loaded from a URL. A reload therefore probably brings back an empty about:blank document, and the dialog loses its explanation while the OK and settings buttons stay up.

Two cases need covering. F5 refreshes with or without modifiers, so it has to be eaten regardless of Ctrl. The key code in wParam is the same for F5, Ctrl+F5 and Shift+F5, so one test for Keys.F5 (0x74, which survives the low-byte mask) covers all three. I put that check right after the mask and throw HResult 0, as the existing "handled" path does. Ctrl+R is a Ctrl shortcut like Ctrl+N and Ctrl+F, so it goes into the same list. The existing GetAsyncKeyState check then decides whether Ctrl is actually down. A plain R typed without Ctrl keeps reaching the page.

Here are two example keystrokes in an "en" culture. With Ctrl held and wParam equal to Keys.R, the current code does not match N, F or the non-English letter rule. It throws HResult 1, and the browser refreshes. With the new list, the Ctrl check passes and the code throws HResult 0, so the key is swallowed. A bare F5 today also ends in HResult 1. With the change it ends in HResult 0 before any Ctrl check. In a non-English culture Ctrl+R was already eaten by the letter rule, and that stays so.

The summary comment above TranslateAccelerator lists which shortcuts are eaten, so it has to mention Ctrl+R and F5. A test should drive TranslateAccelerator with a WM_KEYDOWN for F5 and expect HResult 0 without Ctrl. It should also check Ctrl+R under an "en" culture, and check that a non-keydown message or a plain letter still yields HResult 1.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Throwing a COMException with HResult 1 tells the browser to handle the key itself;
-		/// HResult 0 marks it handled. For example, Ctrl+N or Ctrl+F is eaten in any culture, and
+		/// HResult 0 marks it handled. For example, Ctrl+N, Ctrl+F or Ctrl+R is eaten in any culture,
+		/// F5 is eaten with or without modifiers so the written page is never reloaded, and
 		/// Ctrl+C is eaten too when the UI language is not "en".
 		/// </summary>
 		void MsHtmHstInterop.IDocHostUIHandler.TranslateAccelerator(ref MsHtmHstInterop.tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID)
@@ -142,11 +143,20 @@
 			}
 			// isolate the low byte
 			lpMsg.wParam = lpMsg.wParam & 0x000000FF;
+			// F5 (alone or with Control or Shift): Refresh
+			// reloading would drop the page written into the document
+			if (lpMsg.wParam == (uint)Keys.F5)
+			{
+				// the keystroke is handled here and not passed on
+				throw new COMException("", 0x00000000);
+			}
 			// the character N: Open current location in New Window
 			// the character F: Find
+			// the character R: Refresh
 			// any letter when the UI language is not English
 			if (lpMsg.wParam == (uint)Keys.N ||
 				lpMsg.wParam == (uint)Keys.F ||
+				lpMsg.wParam == (uint)Keys.R ||
 				(string.Compare(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, "en", /*ignore case*/true) != 0 &&
 				 lpMsg.wParam >= (uint)Keys.A && lpMsg.wParam <= (uint)Keys.Z))
 			{
